When a database has several files, the merged monitoring entry loses information. A database-level error is taken only from the first row, so one reported by a later file vanishes. Index fragmentation likewise comes only from the first data file, and shows 0 when that file had no value even if a later one did. Files without any error still get an error text made of spaces.

Every distinct message should reach the entry once, separated by single spaces. A clean file should have an empty error text, and the first available fragmentation value should be used. Size totals must stay as they are.

The list overload of ToDataBaseInf folds rows into one DataBaseInfo per DbName. What it does with sizes is fine: TotalSize and UsedSize accumulate separately for data files and log files. What it does with everything else depends on which row happens to arrive first, and that is the part I want to change.

The clearest loss is ErrorMessage on the database itself. It is assigned only inside the branch that runs when the name is not yet in the dictionary. Any later row for the same database has its ErrorMessage ignored completely. If the first file is healthy and the second one reports a failure, the entry looks healthy, which is the worst outcome for monitoring.

Index fragmentation has the same shape. IndexFragmentation and IndexFragmentationErrorMessage are copied only when DataFileInfo is still null, that is, from the first data row. The reader turns a NULL fragmentation into 0, so if that first row had no value, the entry reports 0 even though the next data row may carry a real figure. A 0 is indistinguishable from a perfectly unfragmented database, so nobody reading the result can tell.

The third problem goes the other way: text where there should be none. The file-level ErrorMessage is built as TotalSizeErrorMessage, a space, then UsedSizeErrorMesssage. With both empty, that yields a single space, not an empty string. Each further file adds another space and the same pair, so two clean log files end up with three spaces. Any check for an empty string would treat that as an error.

A concrete case helps. Take two data rows for one database. The first has sizes 100 and 40, a NULL fragmentation, the fragmentation message "timeout" and otherwise empty texts. The second has sizes 50 and 10, fragmentation 12.5, the database message "file offline" and the used-size message "no access". Today the entry gets sizes 150 and 50, an empty database ErrorMessage, a file ErrorMessage of three spaces followed by "no access", and fragmentation 0 with "timeout".

With the new lines the sizes are still 150 and 50. The database ErrorMessage becomes "file offline", the data file ErrorMessage becomes exactly "no access", fragmentation becomes 12.5, and "timeout" is still there, because a failure on one file is worth knowing even when another file supplied a number. A database with one clean log row goes from a single space to an empty string in LogFileInfo.ErrorMessage.

I could patch the loop in place by appending the later messages in each branch. The trouble is repetition: a database-level text is probably the same on every row of that database, so plain appending would print it once per file. Checking whether the collected string already contains the new text is unreliable, since "error 1" is found inside "error 10". Deciding properly needs the individual messages, not the string built so far.

So I prefer to group first and merge afterwards. The loop only collects rows per DbName, and MergeRows then sees all rows of one database at once. That also removes the two nearly identical branches for log and data files, because MergeFiles does the same sums for either set. JoinMessages is the single place that decides what counts as a message: it skips null or blank texts, keeps each distinct text once in the order met, and puts one space between them. It does not trim, so a real message keeps its exact wording.

LINQ's GroupBy would be shorter still, but it accepts a null key, whereas the dictionary throws on one today. I keep the dictionary so that this behaviour does not shift quietly. Nothing is ever removed from it, so enumerating it yields the databases in the order they first appear, just as the Values collection does now.

For fragmentation I need to know whether the column was NULL, and the 0 in the row has already lost that. I add a field to the InfoOfFileDb struct, phrased as IndexFragmentationIsNull on purpose. Its default is false, so code that fills the struct by hand without knowing about it still has its IndexFragmentation treated as a real value. Had I named it the other way round, such code would silently lose its figure. The reader keeps producing 0 for NULL, so IndexFragmentation on the row means what it did.

Averaging the values or taking the highest would be alternatives, but I do not know that the figure is measured per file; it may well describe the whole database and be repeated on every row. Taking the first available value follows the existing first-row rule and differs only where the first row has nothing to offer. When every data row is NULL, FirstOrDefault returns a default struct whose IndexFragmentation is 0, so that case still gives 0.

The null cases need care as well. A database with no log rows must keep LogFileInfo null, and likewise DataFileInfo without data rows, so MergeFiles returns null for an empty set instead of a FileInfo with zero sizes. When there are no data rows, the two index members are not assigned at all, which matches the present code, where only the data branch touches them. An empty input list still yields an empty result.

On the calling side, the source handler adds one row per reader call to a list of InfoOfFileDb and then hands that list to this overload, calling ToList on the result. Both signatures stay as they are, and the exception type it catches is not involved. What remains to be checked is whether anything that consumes the entries relies on the blank error text of a clean file; I doubt it, but it is a visible difference, as is a repeated file-level text now appearing once.

Tests can feed hand-built rows to the list overload without a database. I would pin down the two-row case above in both row orders, the same database message on three rows appearing once, "error 1" and "error 10" both surviving, and clean files giving an empty string. I would also cover all-NULL fragmentation giving 0, a measured 0 followed by 12.5 staying 0, a log-only database keeping DataFileInfo null, and interleaved rows of two databases coming out in order of first appearance.

@@ -4,7 +4,7 @@
  * leaves null or default when a string is empty. The SqlDataReader overload reads the current row
  * into one InfoOfFileDb and rejects file types other than 0 and 1. The list overload then merges
  * rows that share a database name into one DataBaseInfo, with data-file and log-file sizes summed
- * separately.
+ * separately and the distinct messages of all its rows joined.
  */
 using Net.Tortevik.DorneDex.Job.Business.Interface;
 using Net.Tortevik.DorneDex.Log.ClientContent;
@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using DorneDex.Destination.Provider.Data;
 
 namespace Tortevik.Net.DorneDex.Service.MonitoringDataBase.Ext
@@ -64,13 +65,14 @@
             int fileType = reader.GetInt16(FileTypeOrdinal);
             if (fileType < 0 || fileType > 1) { throw new UnknowFileTypeException(fileType); }
             // Only IndexFragmentation tolerates NULL and becomes 0; a NULL in any other size or
-            // message column throws.
+            // message column throws. IndexFragmentationIsNull tells that 0 from a measured 0.
             return new InfoOfFileDb
             {
                 TotalSize = reader.GetDecimal(ResultSizeOrdinal),
                 UsedSize = reader.GetDecimal(UsedSizeOrdinal),
                 DbName = reader.GetString(DbNameOrdinal),
                 IndexFragmentation = reader.IsDBNull(IndexFragmentationOrdinal) ? 0 : reader.GetDecimal(IndexFragmentationOrdinal),
+                IndexFragmentationIsNull = reader.IsDBNull(IndexFragmentationOrdinal),
                 TotalSizeErrorMessage = reader.GetString(TotalSizeErrorMessageOrdinal),
                 UsedSizeErrorMesssage = reader.GetString(UsedSizeErrorMessageOrdinal),
                 IndexFragmentationErrorMessage = reader.GetString(IndexFragmentationErrorMessageOrdinal),
@@ -79,76 +81,65 @@
             };
         }
         /// <summary>
-        /// Each distinct DbName becomes one DataBaseInfo whose ErrorMessage comes from the first
-        /// row seen for that name. An empty list gives an empty result, and a null DbName makes the
-        /// dictionary throw.
+        /// Each distinct DbName becomes one DataBaseInfo, in order of first appearance, built from
+        /// all rows with that name. An empty list gives an empty result, and a null DbName makes
+        /// the dictionary throw.
         /// </summary>
         public static List<DataBaseInfo> ToDataBaseInf(this List<InfoOfFileDb> dataBasesInfoOfFile)
         {
-            Dictionary<string, DataBaseInfo> dataBaseInfos = new Dictionary<string, DataBaseInfo>();
+            Dictionary<string, List<InfoOfFileDb>> rowsByDataBase = new Dictionary<string, List<InfoOfFileDb>>();
             foreach (InfoOfFileDb infoOfFileDb in dataBasesInfoOfFile)
             {
-                if (!dataBaseInfos.ContainsKey(infoOfFileDb.DbName))
+                if (!rowsByDataBase.ContainsKey(infoOfFileDb.DbName))
                 {
-                    dataBaseInfos.Add(infoOfFileDb.DbName, new DataBaseInfo
-                    {
-                        Name = infoOfFileDb.DbName,
-                        ErrorMessage = infoOfFileDb.ErrorMessage,
-                        DataFileInfo = null,
-                        LogFileInfo = null
-                    });
+                    rowsByDataBase.Add(infoOfFileDb.DbName, new List<InfoOfFileDb>());
                 }
-                if (infoOfFileDb.IsLog)
-                {
-                    if (dataBaseInfos[infoOfFileDb.DbName].LogFileInfo != null)
-                    {
-                        // Example: log files of 100 and 50 total with 40 and 10 used give 150
-                        // total and 50 used. Each extra file appends a space and its two size
-                        // messages to ErrorMessage.
-                        dataBaseInfos[infoOfFileDb.DbName].LogFileInfo.TotalSize += infoOfFileDb.TotalSize;
-                        dataBaseInfos[infoOfFileDb.DbName].LogFileInfo.UsedSize += infoOfFileDb.UsedSize;
-                        dataBaseInfos[infoOfFileDb.DbName].LogFileInfo.ErrorMessage += " "
-                            + infoOfFileDb.TotalSizeErrorMessage + " " + infoOfFileDb.UsedSizeErrorMesssage;
-                    }
-                    else
-                    {
-                        // The first log row for a database creates its FileInfo, so a database
-                        // with no log rows keeps LogFileInfo null.
-                        dataBaseInfos[infoOfFileDb.DbName].LogFileInfo = new FileInfo
-                        {
-                            TotalSize = infoOfFileDb.TotalSize,
-                            UsedSize = infoOfFileDb.UsedSize,
-                            ErrorMessage = infoOfFileDb.TotalSizeErrorMessage + " " + infoOfFileDb.UsedSizeErrorMesssage
-                        };
-                    }
-                }
-                else
-                {
-                    //More than one file
-
-                    if (dataBaseInfos[infoOfFileDb.DbName].DataFileInfo != null)
-                    {
-                        dataBaseInfos[infoOfFileDb.DbName].DataFileInfo.TotalSize += infoOfFileDb.TotalSize;
-                        dataBaseInfos[infoOfFileDb.DbName].DataFileInfo.UsedSize += infoOfFileDb.UsedSize;
-                        dataBaseInfos[infoOfFileDb.DbName].DataFileInfo.ErrorMessage += " "
-                            + infoOfFileDb.TotalSizeErrorMessage + " " + infoOfFileDb.UsedSizeErrorMesssage;
-                    }
-                    else
-                    {
-                        dataBaseInfos[infoOfFileDb.DbName].DataFileInfo = new FileInfo
-                        {
-                            UsedSize = infoOfFileDb.UsedSize,
-                            TotalSize = infoOfFileDb.TotalSize,
-                            ErrorMessage = infoOfFileDb.TotalSizeErrorMessage + " " + infoOfFileDb.UsedSizeErrorMesssage
-                        };
-                        // Index fragmentation and its message come only from the first data-file
-                        // row of a database; later data rows add sizes but leave these unchanged.
-                        dataBaseInfos[infoOfFileDb.DbName].IndexFragmentation = infoOfFileDb.IndexFragmentation;
-                        dataBaseInfos[infoOfFileDb.DbName].IndexFragmentationErrorMessage = infoOfFileDb.IndexFragmentationErrorMessage;
-                    }
-                }
+                rowsByDataBase[infoOfFileDb.DbName].Add(infoOfFileDb);
             }
-            return new List<DataBaseInfo>(dataBaseInfos.Values);
+            return rowsByDataBase.Select(entry => MergeRows(entry.Key, entry.Value)).ToList();
+        }
+        /// <summary>
+        /// Builds the entry of one database from all of its rows. Without data-file rows the two
+        /// index members are left unassigned.
+        /// </summary>
+        private static DataBaseInfo MergeRows(string dbName, List<InfoOfFileDb> rows)
+        {
+            List<InfoOfFileDb> dataRows = rows.Where(row => !row.IsLog).ToList();
+            DataBaseInfo dataBaseInfo = new DataBaseInfo
+            {
+                Name = dbName,
+                ErrorMessage = JoinMessages(rows.Select(row => row.ErrorMessage)),
+                DataFileInfo = MergeFiles(dataRows),
+                LogFileInfo = MergeFiles(rows.Where(row => row.IsLog).ToList())
+            };
+            if (dataRows.Count > 0)
+            {
+                // The first row with a value wins; if all were NULL the default struct gives 0.
+                dataBaseInfo.IndexFragmentation = dataRows.FirstOrDefault(row => !row.IndexFragmentationIsNull).IndexFragmentation;
+                dataBaseInfo.IndexFragmentationErrorMessage = JoinMessages(dataRows.Select(row => row.IndexFragmentationErrorMessage));
+            }
+            return dataBaseInfo;
+        }
+        /// <summary>
+        /// Sums the sizes of files of one kind, or gives null when the database has none.
+        /// Example: files of 100 and 50 total with 40 and 10 used give 150 total and 50 used.
+        /// </summary>
+        private static FileInfo MergeFiles(List<InfoOfFileDb> rows)
+        {
+            if (rows.Count == 0) { return null; }
+            return new FileInfo
+            {
+                TotalSize = rows.Sum(row => row.TotalSize),
+                UsedSize = rows.Sum(row => row.UsedSize),
+                ErrorMessage = JoinMessages(rows.SelectMany(row => new[] { row.TotalSizeErrorMessage, row.UsedSizeErrorMesssage }))
+            };
+        }
+        /// <summary>
+        /// Joins the distinct non-blank messages with a space; no messages give an empty string.
+        /// </summary>
+        private static string JoinMessages(IEnumerable<string> messages)
+        {
+            return string.Join(" ", messages.Where(message => !string.IsNullOrWhiteSpace(message)).Distinct());
         }
         public struct InfoOfFileDb
         {
@@ -156,6 +147,8 @@
             public decimal TotalSize;
             public decimal UsedSize;
             public decimal IndexFragmentation;
+            // True when the column was NULL and IndexFragmentation is therefore only a filler 0.
+            public bool IndexFragmentationIsNull;
             public string TotalSizeErrorMessage;
             public string UsedSizeErrorMesssage;
             public string IndexFragmentationErrorMessage;
